If anything throws partway through the external I/Q output calibration, the instrument is left in a broken state. This can be a non-numeric reply to one of the gain queries or a failing latch or device call. The external correction option stays on EXT, the external output enable latch stays forced to 0, and if the failure happens during the fine null, the fine-mode latch stays on. Today only the two abort checks and the normal ending put these back.

Whatever ends the calibration, these settings should be restored. The original exception must still reach the caller, and results and commit behaviour must not change.

The calibration routine changes three pieces of instrument state that it is supposed to hand back untouched.

First, it selects the external correction option with DM:CORR:OPT EXT. Second, it reads IQ_EXT_OUT_ENABLE, keeps the value in iByteMax and forces the latch to 0. Third, during the fine-mode null it writes 1 to IQ_CM_DAC_FINE_ENABLE and later writes 0 again.

The undo is written out by hand in three places: the first abort check, the second abort check, and the normal ending just before the final error check and the commit. Each place writes DM:CORR:OPT RFO and then the saved enable value.

Nothing covers the case where an exception leaves the method. The file's own comments name one such case: the gain reply is parsed with Convert.ToDouble and a non-numeric reply throws FormatException. The RMS gain reply is parsed the same way, and by then the outputs are already disabled. Every ReadLatch, WriteLatch, ReadAbus and minimizeOffset call can also fail on the instrument side.

Take an RMSG reply that does not parse, and a saved enable value of 1. Today the exception propagates with DM:CORR:OPT still on EXT and IQ_EXT_OUT_ENABLE still 0. If a failure happens inside the fine-mode iteration instead, IQ_CM_DAC_FINE_ENABLE is also left at 1. The next measurement on that instrument then runs in a configuration no one asked for.

The obvious fix inside the method is to wrap the body in try/finally. The trouble is placement. The state is changed at the DM:CORR:OPT EXT write, near the top, so the try would have to start there. That would re-indent nearly the whole method, including the long stretch before the first abort check. The churn would hide the real change.

A plain finally that always restores also has an ordering problem. On the normal path the restore happens before checkInstErrors and before the three CommitModifiedArrayToDut calls. If it moved into a finally, the commit would run with the EXT correction option still selected. That changes the instrument command order, and the commit probably depends on it.

So I split the method in two. The existing name becomes a thin wrapper. It creates a small private bookkeeping object, calls the unchanged body through a new private method, and in its finally restores whatever the bookkeeping says is still outstanding.

The body keeps its indentation and its command order. It marks each change in the bookkeeping object right after making it:
- The correction option is marked after the EXT write.
- The saved enable value is stored and marked before the latch is forced to 0. If that write itself fails, the saved value is still written back.
- Fine mode is marked after the latch is set to 1 and cleared once it has been switched off again.

The undo lives in a single restore method. It writes IQ_CM_DAC_FINE_ENABLE 0 if fine mode is still marked, then DM:CORR:OPT RFO if EXT is marked, then the saved enable value if one was saved. Each flag is cleared just before its write. The two abort paths and the normal path call this method where they used to write the two commands.

On those paths fine mode has already been switched off by the body. The restore therefore issues exactly DM:CORR:OPT RFO followed by the saved enable value, the same two commands in the same order as today. Status is set to Cancelled after the restore, as now. The commit still happens after the restore.

Because the flags are cleared as the restore runs, the wrapper's finally has nothing left to do on the normal and abort paths. It only acts when the body leaves by an exception, which is exactly the gap.

Clearing each flag before its write, rather than after, matters when the restore itself fails midway. Suppose the body's own restore on the normal path throws while writing DM:CORR:OPT RFO. The finally does not retry the command that just failed, but it still writes the enable latch, which had not been reached.

Exceptions thrown by the restore inside the finally are caught and logged. If they escaped, they would replace the exception that actually ended the calibration, which is usually a failed instrument call. That is the more useful one for whoever reads the failure.

The log lines follow the file's existing message pattern. One line notes that the instrument state is being restored after an error, and one line notes a failed restore. Both appear only on the exception path, so normal and aborted runs log exactly what they log today.

Callers see no difference in results. The existing caller assigns the return value of the wrapper to calExternIqOutputFlag, and the wrapper returns whatever the body returns. The body still sets calExternIqOutputFlag to true only on the commit branch. The same exceptions still propagate, with the instrument put back first.

iByteMax stays in the body, since it still sizes the DAC settings, but it no longer holds the saved enable state. The comment explaining that reuse goes away. I also correct the comments that say the state is restored only at the end or on an abort. Those include the notes on both parse sites, which now say that a FormatException still propagates but after the restore.

The bookkeeping type is a private nested class of the partial IqCal with plain public fields. Its name is specific enough not to collide with anything in the sibling partial files. The RestoreNeeded property uses an explicit getter so the file's existing language level is not assumed.

A test against a simulated instrument should pin down several things. First, a non-numeric RMSG reply leaves the last two instrument writes as DM:CORR:OPT RFO and the saved enable value, and the FormatException still reaches the caller. Second, a failure thrown by the first minimizeOffset call produces IQ_CM_DAC_FINE_ENABLE 0, then RFO, then the enable value. Third, a normal run issues exactly one RFO and one enable write, both before the commit writes. Fourth, an abort at either check issues exactly one RFO and one enable write and returns false.

@@ -20,7 +20,88 @@
         /// //; Then, the calibration for to Port14 (Iout/Qout) is done.                                              
         /// </summary>
         /// <returns>true for success</returns>
+        /// <remarks>
+        /// The correction option, the external output enable latch and the fine-mode latch are put
+        /// back however the calibration ends, including when an instrument call or a reply parse
+        /// throws; the exception still reaches the caller.
+        /// </remarks>
         private bool CalIqExternalOutputs_BroadcomMod()
+        {
+            ExtOutCalDutState dutState = new ExtOutCalDutState();
+            try
+            {
+                return RunExternalOutputCalibration(dutState);
+            }
+            finally
+            {
+                // The normal and abort paths restore the instrument themselves and clear the
+                // bookkeeping, so anything still outstanding here was left by an exception.
+                if (dutState.RestoreNeeded)
+                {
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, "External Output Calibration: calIqExternalOutputs() --> restoring instrument state after an error");
+                    try
+                    {
+                        RestoreExternalOutputDutState(dutState);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // A failing restore must not hide the exception that ended the calibration.
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, "External Output Calibration: restoring instrument state failed: " + restoreEx.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records which instrument settings the external output calibration has changed and
+        /// still has to put back.
+        /// </summary>
+        private class ExtOutCalDutState
+        {
+            public bool CorrOptExtSelected;
+            public bool ExtOutEnableSaved;
+            public double SavedExtOutEnable;
+            public bool FineModeEnabled;
+
+            public bool RestoreNeeded
+            {
+                get { return CorrOptExtSelected || ExtOutEnableSaved || FineModeEnabled; }
+            }
+        }
+
+        /// <summary>
+        /// Puts back every setting still marked in <paramref name="dutState"/>: fine mode off,
+        /// correction option RFO, then the saved external output enable state. Each mark is
+        /// cleared before its write, so a second call never repeats a write.
+        /// </summary>
+        /// <param name="dutState">restore bookkeeping of the running calibration</param>
+        private void RestoreExternalOutputDutState(ExtOutCalDutState dutState)
+        {
+            if (dutState.FineModeEnabled)
+            {
+                dutState.FineModeEnabled = false;
+                mDut.WriteLatch("BB: IQ_CM_DAC_FINE_ENABLE", 0);
+            }
+            if (dutState.CorrOptExtSelected)
+            {
+                dutState.CorrOptExtSelected = false;
+                mDut.WriteDevice("DM:CORR:OPT RFO");
+            }
+            if (dutState.ExtOutEnableSaved)
+            {
+                dutState.ExtOutEnableSaved = false;
+                mDut.WriteLatch("BB: IQ_EXT_OUT_ENABLE", dutState.SavedExtOutEnable);
+            }
+        }
+
+        /// <summary>
+        /// Runs the external output calibration steps. Every instrument setting it changes and has
+        /// to undo is marked in <paramref name="dutState"/>; the normal and abort paths restore
+        /// those settings themselves, and the caller restores whatever an exception leaves.
+        /// </summary>
+        /// <param name="dutState">restore bookkeeping shared with the caller</param>
+        /// <returns>true for success</returns>
+        private bool RunExternalOutputCalibration(ExtOutCalDutState dutState)
         {
             bool ret = false;
             double minAmp = 0;
@@ -53,14 +134,17 @@
             // indexing an empty List would throw ArgumentOutOfRangeException.
             calArrayIqAttenMaxRange.Add(0);
             // The external correction option stays selected for the whole calibration and is
-            // switched back to RFO at the end or on an abort.
+            // switched back to RFO at the end, on an abort, or by the caller when an exception
+            // ends the calibration early.
             mDut.WriteDevice("DM:CORR:OPT EXT");
+            dutState.CorrOptExtSelected = true;
             mDut.WriteDevice("DIAG:BBG:CAL:GAIN RATIO, 0");
             mDut.WriteDevice("DIAG:BBG:CAL:GAIN? I");
             string response = mDut.ReadDevice();
 
             // The invariant culture parses the reply with '.' as the decimal separator whatever
-            // the host locale is; a non-numeric reply throws FormatException.
+            // the host locale is; a non-numeric reply throws FormatException, which still
+            // propagates after the correction option has been set back to RFO.
             Double iqAttenCalSetting = System.Convert.ToDouble(response, System.Globalization.CultureInfo.InvariantCulture);
 
             minAmp = 0.75 * iqAttenCalSetting;
@@ -90,12 +174,12 @@
             iqQBarOffDacSettingObj = new DacSetting(mDut, "BB: IQ_EXT_Q_BAR_CM_DAC", forceCmVal, iByteMin, iByteMax, step);
             iqQBarOffDacSettingObj.ApplySetting(forceCmVal);
             iByte = mDut.ReadLatch("BB: IQ_EXT_OUT_ENABLE");      // save external out state
-            // iByteMax is reused from here on to hold the saved enable state. The DacSetting
-            // objects above were given the value 65535 at construction, and that value was passed
-            // as a double, so overwriting the variable does not change them.
-            iByteMax = Convert.ToInt32(iByte);
-            // Outputs stay disabled during the nulls. The enable state is written back at the end
-            // or on an abort.
+            // The saved enable state is kept with the restore bookkeeping and marked before the
+            // latch is forced off, so every way out of the calibration writes back the same value.
+            dutState.SavedExtOutEnable = Convert.ToInt32(iByte);
+            dutState.ExtOutEnableSaved = true;
+            // Outputs stay disabled during the nulls. The enable state is written back at the end,
+            // on an abort, or by the caller when an exception ends the calibration early.
             mDut.WriteLatch("BB: IQ_EXT_OUT_ENABLE", 0);               // force external enables off 
 
             MxgUtilities.IqCirclePoint(mDut, 8, 100, 1);
@@ -115,6 +199,7 @@
             logMessage = "************** IQ Offset Fine Control mode calibration ***************\n\n";
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, logMessage);
             mDut.WriteLatch("BB: IQ_CM_DAC_FINE_ENABLE", 1);  // enable Fine Mode for External Out(s)
+            dutState.FineModeEnabled = true;                  // switched off by the caller if an exception ends the fine null
             mDut.SetALCSpeedUp(false);
             MiscUtils.sleep(1000);                        // let level settle
             //; minimize BB: ADC_EXT_I
@@ -141,14 +226,14 @@
             mDut.WriteLatch("BB: IQ_CM_DAC_FINE_ENABLE", 0);                   // switch off Fine Control            
             mDut.SetALCSpeedUp(false);
             MiscUtils.sleep(1000);                        // let level settle
+            dutState.FineModeEnabled = false;             // fine control has been switched off above
             IncrementProgress();
 
             // An abort here sets DM:CORR:OPT back to RFO and restores the enable latch before
-            // returning.
+            // returning; fine mode is already off at this point.
             if (this.AbortRequested)
             {
-                mDut.WriteDevice("DM:CORR:OPT RFO");
-                mDut.WriteLatch("BB: IQ_EXT_OUT_ENABLE", iByteMax);
+                RestoreExternalOutputDutState(dutState);
                 Status = Agilent.TMFramework.ComponentModel.PrimaryOutcome.Cancelled;
                 ret = false;
                 return ret;
@@ -208,7 +293,8 @@
                 mDut.WriteDevice("DIAG:BBG:CAL:GAIN? RMSG");
                 response = mDut.ReadDevice();
                 // The RMS gain reply is parsed in the same culture-invariant way as the earlier
-                // gain reply.
+                // gain reply. A FormatException here still propagates, after the correction
+                // option and the enable latch have been put back by the caller.
                 double rmsGain = System.Convert.ToDouble(response, System.Globalization.CultureInfo.InvariantCulture);
 
                 measVal = iqExtIAbusMeasObj.MakeMeas();
@@ -222,16 +308,15 @@
                 // and enable latch are put back first.
                 if (AbortRequested)
                 {
-                    mDut.WriteDevice("DM:CORR:OPT RFO");
-                    mDut.WriteLatch("BB: IQ_EXT_OUT_ENABLE", iByteMax);
+                    RestoreExternalOutputDutState(dutState);
                     Status = Agilent.TMFramework.ComponentModel.PrimaryOutcome.Cancelled;
                     ret = false;
                     return ret;
                 }
                 // On the normal path the same restore happens as on the abort paths: correction
-                // option RFO and the saved enable state.
-                mDut.WriteDevice("DM:CORR:OPT RFO");
-                mDut.WriteLatch("BB: IQ_EXT_OUT_ENABLE", iByteMax);
+                // option RFO and the saved enable state. It stays ahead of the error check and the
+                // commit, and it clears the bookkeeping so the caller has nothing left to undo.
+                RestoreExternalOutputDutState(dutState);
                 // Set Function complete Status
                 if (MxgCalUtils.checkInstErrors(mDut))
                 {
